WordWrap does not respect line breaks already present in the text it is given. A short line followed by a long one can be split at a space even though it fits the width by itself. When measuring fails, the fallback size also counts line break characters as width and reports a single row. Each existing line should be wrapped on its own with its break kept as written, and the fallback should use the longest line and the number of lines. Widths too small for one character should no longer leave a trailing blank line, and negative widths should not throw.

WordWrap takes the whole text as one run. It copies p_Text into text and, as long as the measured width exceeds p_Width, cuts a piece off the front. A line break that the author of the text put there has no special standing in that loop. It is just another character in the string, and the code that looks for a place to cut knows nothing about it.

Measuring is not the cause. MeasureString lays out a line feed as a new row and reports the width of the widest row, so the growing prefix stops at a sensible point. The trouble is the step after that, where index walks backwards until IsWhiteSpace accepts a character or index reaches 0. Nothing stops that walk at a line feed, so it can leave the long line that needs cutting and settle on a space in an earlier line that already fits.

A concrete case makes this clear. I assume for simplicity that every visible character is 10 wide, take "a b", a line feed and "longlonglong", and wrap to 50. The prefix loop leaves index at 8, the fifth character of the long word. The walk goes back over "long" and the line feed and stops at index 1, the space between a and b, which I take to be one of the characters IsWhiteSpace accepts. So "a" is emitted alone, and the remainder begins with " b".

On the next pass the walk reaches index 0 without a usable break, so mem keeps its earlier value of 7 and the cut falls after " b", the line feed and "long". The final rows are "a", " b", "long", "long", "long". With each source line wrapped separately, "a b" measures 30, stays whole, and is followed by its own line feed and the three pieces of the long word. That is what someone who typed the break expects to see.

One smaller remedy would be to make the backward walk stop at a line feed. I decide against it, because mem would then need a third meaning next to the break character and the forced cut, and the remainder would still hold several lines on the next pass. Treating the line feed as one more break character is worse: the cut would add a new break in front of the existing one and produce a blank row. Wrapping one line at a time removes the question, since the text being searched contains no line feed at all.

So the existing loop moves into WrapLine, which receives a single line and appends to a StringBuilder it is handed. WordWrap keeps its signature and walks over the lines, using FindLineEnd to locate where each one stops and SkipLineBreak to find where the next one starts. The characters between those two positions are copied straight into the result. I prefer this to splitting and rejoining, because rejoining would force one kind of break on everything, and a text that already fits should come back exactly as it went in. Only the breaks that wrapping itself adds come from AppendLine, as they do today.

I recognise a line feed and a carriage return followed by a line feed. A carriage return alone stays an ordinary character, as it is to the present loop; giving it a new meaning would be a separate decision. FindLineEnd checks that the line feed lies beyond p_Start before it looks at the character in front of it, so it never reaches back into the previous line. A text that ends in a line feed yields one last empty line, which adds nothing, so the final break is neither lost nor doubled.

Working line by line also makes the behaviour at very small widths matter more. Today the loop asks only whether the remaining text is wider than p_Width. For "ab" at width 0 it emits "a" and a break, then "b" and a break, and finally appends an empty remainder, which leaves a trailing blank row. If I kept that condition for each line, every source line would gain such a row. Requiring more than one character before cutting ends the loop with "b" still in hand, so the result is "a", a break and "b".

The same condition takes care of negative widths. At present "ab" with a width of -1 gets through both characters and then measures the empty remainder as 0, which is still greater than -1. The loop runs once more, mem is forced to 1, and Substring(0, 1) on an empty string throws an ArgumentOutOfRangeException. With the length check an empty line never enters the loop, so -1 gives the same result as 0. That is also needed for blank lines in the middle of a text, which would otherwise throw in the same way.

I also want the remainder to be non-empty after every cut, because that is what rules out the stray blank row. The prefix that stops the inner loop is at most as long as the full text, which is already known to be too wide, and index is then lowered by one, so it stays below text.Length. The forced value of 1 is below it too, given that the loop runs only for two or more characters. The comment beside the minimum should state this, since the length check would otherwise look arbitrary. A null or empty text returns an empty string up front, which is what a null text already gives at any non-negative width.

The fallback in GetTextSize misreads line breaks in its own way. It multiplies p_Text.Length by 10 and always answers 10 high. For "abc", a line feed and "de" that is 60x10, although the text has two rows and the longer one has three characters. The estimate should be 30x20, in keeping with how MeasureString treats the same text. EstimateTextSize can use the same two line helpers as WordWrap, so both agree on what counts as a line, and a single line such as "abc" still gives 30x10.

This does reach callers outside wrapping. The pop-up list sizes its items and title through GetLocalizedTextWidth, and it would get a narrower width for multi-line text, but only when measuring has thrown. In the normal case the MeasureString result is returned as before. Localized menu texts are probably single lines anyway, and for those the estimate does not move. Whether any caller of WordWrap has come to rely on the trailing blank row at tiny widths still has to be checked, though I think it unlikely.

Tests should avoid exact pixel figures, since those depend on the fonts installed. A test can measure the long word, choose a width between that of "a b" and that of the word, and check that "a b" comes out as an intact first row. Others should pin down that a fitting text with mixed line feeds and carriage return pairs is returned unchanged, that "ab" at 0 and at -1 gives two rows with no trailing break, and that an empty line between two long ones survives. The estimate is harder to reach, because it needs MeasureString to throw; a disposed Font probably does that, and then 30x10 and 30x20 can be checked exactly.

@@ -1,8 +1,9 @@
 /*
  * Measures how wide text renders using GDI+ on a small off-screen bitmap, and breaks strings into
  * lines that fit a pixel width. The constructor creates the bitmap and Graphics that every
- * measurement reuses. WordWrap calls GetTextWidth repeatedly, and GetTextWidth goes through
- * GetTextSize. Dispose releases both objects, so no measuring call should follow it.
+ * measurement reuses. WordWrap handles each line of the text on its own and keeps the line breaks
+ * it finds. It calls GetTextWidth repeatedly, and GetTextWidth goes through GetTextSize. Dispose
+ * releases both objects, so no measuring call should follow it.
  */
 using System;
 using System.Drawing;
@@ -54,9 +55,9 @@
             }
             catch
             {
-                // If measuring throws, this falls back to 10 pixels per character and 10 high, so
-                // "abc" gives 30x10.
-                return new Size(p_Text.Length * 10, 10);
+                // If measuring throws, this falls back to 10 pixels per character of the longest
+                // line and 10 high per line, so "abc" gives 30x10 and "abc\nde" gives 30x20.
+                return EstimateTextSize(p_Text);
             }
         }
 
@@ -68,11 +69,35 @@
 
         public string WordWrap(string p_Text, int p_Width, Font p_Font)
         {
-            string text = p_Text;
+            if (string.IsNullOrEmpty(p_Text))
+            {
+                return string.Empty;
+            }
 
             StringBuilder result = new StringBuilder();
 
-            while (GetTextWidth(text, p_Font) > p_Width)
+            int end = FindLineEnd(p_Text, 0);
+            WrapLine(result, p_Text.Substring(0, end), p_Width, p_Font);
+
+            while (end < p_Text.Length)
+            {
+                // The line breaks of the text itself are copied as they are written.
+                int start = SkipLineBreak(p_Text, end);
+                result.Append(p_Text, end, start - end);
+
+                end = FindLineEnd(p_Text, start);
+                WrapLine(result, p_Text.Substring(start, end - start), p_Width, p_Font);
+            }
+
+            return result.ToString();
+        }
+
+        private void WrapLine(StringBuilder p_Result, string p_Line, int p_Width, Font p_Font)
+        {
+            string text = p_Line;
+
+            // A single character cannot be broken further, however narrow p_Width is.
+            while (text.Length > 1 && GetTextWidth(text, p_Font) > p_Width)
             {
                 int index = 0;
                 // The prefix grows until it reaches p_Width. The loop stops by the full length
@@ -82,6 +107,7 @@
 
                 int mem = index;
 
+                // text is a single line, so this search cannot run back into an earlier one.
                 while (index > 0 && !IsWhiteSpace(text[index]))
                 {
                     --index;
@@ -89,20 +115,56 @@
 
                 mem = (index > 0) ? index : mem;
                 // Forcing at least one character per line makes text shrink on every pass, so the
-                // loop ends. The break character starts the next line.
+                // loop ends. mem also stays below text.Length, so the rest is never empty and no
+                // blank line is left behind. The break character starts the next line.
                 if (mem < 1)
                 {
                     mem = 1;
                 }
 
-                result.Append(text.Substring(0, mem));
-                result.AppendLine();
+                p_Result.Append(text.Substring(0, mem));
+                p_Result.AppendLine();
                 text = text.Substring(mem);
             }
 
-            result.Append(text);
+            p_Result.Append(text);
+        }
 
-            return result.ToString();
+        private Size EstimateTextSize(string p_Text)
+        {
+            int end = FindLineEnd(p_Text, 0);
+            int longest = end;
+            int lineCount = 1;
+
+            while (end < p_Text.Length)
+            {
+                int start = SkipLineBreak(p_Text, end);
+                end = FindLineEnd(p_Text, start);
+                longest = Math.Max(longest, end - start);
+                ++lineCount;
+            }
+
+            return new Size(longest * 10, lineCount * 10);
+        }
+
+        // Returns the index of the "\n" or "\r\n" that ends the line starting at p_Start, or the
+        // length of the text if no line break follows.
+        private int FindLineEnd(string p_Text, int p_Start)
+        {
+            int lineFeed = p_Text.IndexOf('\n', p_Start);
+            if (lineFeed < 0)
+            {
+                return p_Text.Length;
+            }
+
+            bool hasReturn = lineFeed > p_Start && p_Text[lineFeed - 1] == '\r';
+            return hasReturn ? lineFeed - 1 : lineFeed;
+        }
+
+        // p_End is a line break index given by FindLineEnd, so a '\r' there is followed by '\n'.
+        private int SkipLineBreak(string p_Text, int p_End)
+        {
+            return (p_Text[p_End] == '\r') ? p_End + 2 : p_End + 1;
         }
 
         private bool IsWhiteSpace(char p_Char)
